Label fonts can reach the server in a form it cannot match. LabelOptions sends the client's font source as it stands, so a fallback list such as "Arial, Verdana" or a reference to an embedded font such as "./Fonts/#MyFont" arrives where one family name belongs. The style, decoration and alignment keywords are also lowercased by the client's regional rules, which misspells "italic" on a Turkish machine. Labels should carry the plain name of the first usable family, free of path, stray spaces and doubled commas, and keywords spelled the same everywhere. Ordinary single names must be sent unchanged.

The font object that LabelOptions writes has a family property, and today its value is FontFamily.Source copied verbatim, or an empty string when FontFamily is null. On the client, Source is more than a name. It can be a comma-separated list of fallbacks, and each item can carry a location before a hash sign that tells the client where to load the font from. The client's text stack understands all of that. The server draws the label itself and most likely looks the string up as one installed font, so it has no use for the list or the path.

With Source equal to "Arial, Verdana", the present line writes exactly "Arial, Verdana" as the family. I expect the server either to reject that or to fall back silently to some default face, which is worse because nothing on the client hints at the cause. With "./Fonts/#MyFont, Arial" it writes the whole reference, including a folder that means something only inside the client application. After the change the first gives "Arial" and the second gives "MyFont".

The keywords next to it have a related weakness. Vertical alignment, horizontal alignment, font style and decoration are all made by calling ToString().ToLower(), and ToLower follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so an Italic style goes out as "ıtalic". The other keywords documented here have no capital I, so style is the one that visibly breaks. Still, all four are fixed words in a wire format and none of them should depend on the regional settings of the machine.

For the keywords ToLowerInvariant is enough. An explicit table per enum would also work, but it would have to list every member and be kept in step with the enums, while the names already match the keywords once lowercased. The one exception, LineThrough, has its own branch that yields "line-through", and that branch stays. In every culture where ToLower already gives the plain ASCII result, the output is identical to what goes out today.

For the family I considered simply splitting Source on commas and taking the first piece. That falls short in two ways. It leaves the path in place, and it mishandles a doubled comma, which is how WPF escapes a literal comma inside a family name. So I scan for the first single comma, step over doubled ones, and turn each doubled comma back into one in the name that is sent. A source of "Foo,,Bar, Arial" therefore yields "Foo,Bar", where a plain split would give "Foo".

To remove the location I keep what follows the last hash sign in the item. The part before it is a path and may itself contain odd characters, so the last hash is the safer boundary, and an item without one is kept whole. Surrounding spaces are trimmed because lists are normally written with a space after the comma. If an item ends up empty, as with the leading comma in ", Arial" or a bare "./Fonts/#", the scan moves on to the next, so ", Arial" still gives "Arial".

When no item yields a name, I return the source as it came in. A null or empty Source is handed straight back too, so those cases reach the writer exactly as they do now. A null FontFamily keeps its empty string, since that check remains at the call. I would rather not invent a default font here: choosing one is a decision for the application or the server, and this code only has to stop sending text that cannot be a family name.

There is a limit I accept. The first name in the list may belong to a font that exists only inside the client application, and the server may not have it installed. The client has no way to know that from here, and the format carries one family only, so the first choice is the honest one to send. I put this in the remarks on the FontFamily property, because someone setting a fallback list would otherwise expect the whole list to apply.

The public surface does not move. The property keeps its type and still returns whatever the caller assigned, since the name is worked out only while writing. ToArcGISServer is untouched, which matters because TextSymbol calls it for its own weight. TextSymbol probably writes a family and a style in much the same way, and that should be checked separately, but the new helper is internal so it can be used there later.

A test should pin the family for "Arial", "Arial, Verdana", "./Fonts/#MyFont, Arial", "Foo,,Bar, Arial", ", Arial" and a null FontFamily, expecting "Arial", "Arial", "MyFont", "Foo,Bar", "Arial" and the empty string in that order. A second test should switch the thread culture to tr-TR, serialize options with an Italic style and expect "italic". It is also worth asserting that LineThrough still gives "line-through", since its line is touched as well.

@@ -203,6 +203,11 @@
         /// Gets or sets the name of the font family used to draw the text.
         /// </summary>
         /// <value>The family.</value>
+        /// <remarks>
+        /// The font family can be a list of fallbacks or a reference to an embedded font, for example
+        /// "./Fonts/#MyFont, Arial". Labels are drawn by the server, which takes a single family, so only
+        /// the name of the first family in the list is sent. That font must be available on the server.
+        /// </remarks>
         public System.Windows.Media.FontFamily FontFamily { get; set; }
 
         /// <summary>
@@ -248,8 +253,10 @@
                 w.WriteProperty("borderLineSize", BorderLineSize, false);
                 w.WriteProperty("haloColor", JSON.ArcGISJsonWriter.ColorToJsonColor(HaloColor), false);
                 w.WriteProperty("haloSize", JSON.ArcGISJsonWriter.FromPixelsToPoints(HaloSize), false);
-                w.WriteProperty("verticalAlignment", VerticalAlignment.ToString().ToLower());
-                w.WriteProperty("horizontalAlignment", HorizontalAlignment.ToString().ToLower());
+                // Keywords are lowercased independently of the current culture. Turkish rules, for
+                // example, would turn the capital I of a name into a dotless one.
+                w.WriteProperty("verticalAlignment", VerticalAlignment.ToString().ToLowerInvariant());
+                w.WriteProperty("horizontalAlignment", HorizontalAlignment.ToString().ToLowerInvariant());
                 w.WriteProperty("rightToLeft", RightToLeft);
                 // Angle and offsets go through AppendProperty rather than WriteProperty.
                 w.AppendProperty("angle", Angle, true);
@@ -258,18 +265,58 @@
                 w.WriteProperty("kerning", Kerning);
                 w.StartProperty("font");
                 w.StartObject();
-                // A null FontFamily is written as an empty family name.
-                w.WriteProperty("family", FontFamily != null ? FontFamily.Source : string.Empty, false);
+                // A null FontFamily is written as an empty family name. Otherwise only the first
+                // family name is written, without fallbacks or font location.
+                w.WriteProperty("family", FontFamily != null ? ToFamilyName(FontFamily.Source) : string.Empty, false);
                 w.WriteProperty("size", JSON.ArcGISJsonWriter.FromPixelsToPoints(FontSize));
-                w.WriteProperty("style", FontStyle.ToString().ToLower());
+                w.WriteProperty("style", FontStyle.ToString().ToLowerInvariant());
                 w.WriteProperty("weight", ToArcGISServer(FontWeight));
                 // LineThrough needs a hyphen, "line-through", which lowercasing the enum name
                 // would not give. Other values are just lowercased.
-                w.WriteProperty("decoration", TextDecoration == Decoration.LineThrough ? "line-through" : TextDecoration.ToString().ToLower());
+                w.WriteProperty("decoration", TextDecoration == Decoration.LineThrough ? "line-through" : TextDecoration.ToString().ToLowerInvariant());
                 w.EndObject();
                 w.EndObject(); //end symbol
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the first usable family name from a font source, without its location.
+        /// </summary>
+        /// <param name="source">The font source, for example "./Fonts/#MyFont, Arial".</param>
+        /// <returns>The family name, or the source itself if it holds no name.</returns>
+        internal static string ToFamilyName(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source;
+            int start = 0;
+            while (start < source.Length)
+            {
+                int end = FindFamilyEnd(source, start);
+                string name = source.Substring(start, end - start);
+                // Anything up to the last '#' is the font location, which only the client can use.
+                name = name.Substring(name.LastIndexOf('#') + 1).Replace(",,", ",").Trim();
+                if (name.Length > 0)
+                    return name;
+                start = end + 1;
+            }
+            return source;
+        }
+
+        // Finds the comma that ends the family starting at the given index, or the end of the source.
+        private static int FindFamilyEnd(string source, int start)
+        {
+            for (int i = start; i < source.Length; i++)
+            {
+                if (source[i] != ',')
+                    continue;
+                // A doubled comma is a literal comma inside the family name.
+                if (i + 1 < source.Length && source[i + 1] == ',')
+                    i++;
+                else
+                    return i;
+            }
+            return source.Length;
         }
 
         internal static string ToArcGISServer(System.Windows.FontWeight fontWeight)
